Skill footage that doesn't match the dialog's shape is always cropped around its middle, so action near an edge of the clip gets cut off. Let the caller choose which part of the clip stays in view, with today's centred framing as the default.

Draw fills the destination rect by cropping whichever axis of the clip is too long. The fraction kept is f, and the leftover 1 - f is always split evenly by the 0.5f factor in u0 and v0. That constant is the whole limitation: a caller has no way to say that the interesting part of a recording sits to one side, so the crop can discard exactly what the footage is meant to show.

I replace the constant with a caller-supplied focus per axis, where 0 keeps the left or top edge, 1 keeps the right or bottom, and 0.5 is the middle. Showing the whole clip with bars around it would also avoid the loss, but it goes against the documented promise that footage fills the rect. Two trailing optional arguments keep that promise, and the skills screen, which passes everything up to FrozenAt, still compiles and gets the centred framing.

Take a 16:9 clip in a 4:3 rect: f is 0.75, and today u always runs 0.125 to 0.875. With the default focus it still does. A horizontal focus of 0 gives 0 to 0.75, and 1 gives 0.25 to 1. In a 400 by 200 rect the same clip loses height instead, with f about 0.889, so v runs from about 0.056 to 0.944 today and from 0 to 0.889 with a vertical focus of 0. I am assuming v grows downwards, as it probably does here; that is worth a check on screen.

Only one axis is cropped at a time, so the other focus simply has no effect. A focus outside 0..1 would push the window past the picture, so I clamp it; since f never exceeds 1, the window then stays within the clip. Tests should pin the default ranges, both extremes on each axis, and an out-of-range focus matching the nearest edge. The comments that call the crop centred need to change as well.

@@ -21,8 +21,15 @@
     /// <param name="frozenAt">
     /// When set, shows that single moment instead of playing.
     /// </param>
+    /// <param name="focusX">
+    /// Which part stays in view when the sides are cropped: 0 = left edge, 0.5 = middle, 1 = right edge.
+    /// </param>
+    /// <param name="focusY">
+    /// The same for a crop in height: 0 = top edge, 0.5 = middle, 1 = bottom edge.
+    /// </param>
     /// <returns><c>false</c> when no footage can be shown for the ability, so the caller can show its diagram instead.</returns>
-    public bool Draw(UiRenderer ui, float x, float y, float w, float h, string ability, int tier, float? frozenAt)
+    public bool Draw(UiRenderer ui, float x, float y, float w, float h, string ability, int tier, float? frozenAt,
+        float focusX = 0.5f, float focusY = 0.5f)
     {
         string? path = SkillFootage.PathOf(ability, tier);
         if (path == null)
@@ -69,20 +76,21 @@
             if (pic == null) return true;
         }
 
-        // Source UVs that preserve aspect ratio: take the widest/tallest centred crop that matches the destination.
+        // Source UVs that preserve aspect ratio: take the widest/tallest crop that matches the destination,
+        // placed by the focus. Clamping the focus keeps the crop inside the picture.
         float dstAspect = w / MathF.Max(1f, h), srcAspect = (float)pic.Width / pic.Height;
         float u0 = 0, u1 = 1, v0 = 0, v1 = 1;
-        // Example: a 16:9 clip in a 4:3 rect gives f = 0.75, so u runs 0.125..0.875 and the sides
-        // are cropped.
+        // Example: a 16:9 clip in a 4:3 rect gives f = 0.75, so the sides are cropped and u runs
+        // 0.125..0.875 with the focus in the middle, or 0..0.75 with the focus on the left edge.
         if (srcAspect > dstAspect)
         {
             float f = dstAspect / srcAspect;
-            u0 = (1 - f) * 0.5f; u1 = u0 + f;
+            u0 = (1 - f) * Math.Clamp(focusX, 0f, 1f); u1 = u0 + f;
         }
         else
         {
             float f = srcAspect / dstAspect;
-            v0 = (1 - f) * 0.5f; v1 = v0 + f;
+            v0 = (1 - f) * Math.Clamp(focusY, 0f, 1f); v1 = v0 + f;
         }
         ui.Picture(x, y, w, h, pic, u0, v0, u1, v1, 1f);
         return true;
